If the weekly plan is replaced while a copy is in progress, the timebars keep showing the old plan. Days already chosen as targets preview the old source day, while a day chosen afterwards previews the new one, so the screen contradicts itself. The bars should match the new plan straight away, with the copy still running and its selection kept. Replacing the plan outside copy mode should work as before.

`WeeklyPlan` checks its argument, stores it in `m_weeklyPlan` and returns. Its own summary says that the timebars are not redrawn until later. That is harmless while nothing is being copied, but during a copy the bars are previews that the user bases a decision on. The click handler draws a bar once, at the moment a day is toggled, from whatever plan is stored then. Nothing revisits the bars drawn earlier, so a swap in the middle of a copy leaves them on the old plan.

Take Monday as the source, with 08:00 to 12:00 in the old plan, and Tuesday already picked as a target. Tuesday's bar shows 08:00 to 12:00. Now a plan arrives in which Monday is 06:00 to 10:00. At present Tuesday stays at 08:00 to 12:00, and a click on Wednesday then draws 06:00 to 10:00: two targets of the same source with different previews. Applying the copy probably reads the source from the current plan, in which case Tuesday would receive something the user never saw. With the new lines the swap itself redraws Tuesday with 06:00 to 10:00, Monday's bar moves to the same hours, and Wednesday shows its own day from the new plan until it is picked.

I considered ending the copy on a swap, but that throws away the user's selection and would make the setter end a mode that its callers probably don't expect it to touch. The source and targets are only days of the week, so they stay meaningful under any plan; only the drawing is out of date. The rule for what a bar shows is currently split over the two branches of the click handler: own plan after removal, source plan after adding. I put that rule in one small method, `_RedrawTimebar`, and use it both there and in the setter, so the two can't drift apart. In the handler `m_targets` is updated before the redraw in both branches, so looking up membership gives the same plan as today.

The redraw has to stay conditional on `Copying`. The setter may well be called before the timebars have been handed over, and no copy can be running then, so that call still only stores the plan. A null plan still fails the precondition before anything is stored or drawn. The labels need no work, because no day changes its role. One thing to check is the calling thread: a swap during a copy now touches views, so it has to happen on the UI thread.

A test should start a copy from Monday, pick Tuesday, swap the plan and expect Tuesday's bar to be redrawn with the new Monday, the unpicked days with their own new plans, and `Copying` still true. A second should swap with no copy running and expect no redraw. A third should deselect Tuesday after the swap and expect the new Tuesday plan.

@@ -90,13 +90,33 @@
         }
 
         /// <summary>
-        /// Replaces the plan and returns this for chaining; timebars are not redrawn until a click,
-        /// Reset or Apply.
+        /// Draws what the day shows in the current copy selection: a target previews the source's
+        /// plan, every other day shows its own.
+        /// </summary>
+        private void _RedrawTimebar(DayOfWeek dayOfWeek)
+        {
+            DayOfWeek shownDay = m_targets.Contains(dayOfWeek) ? m_source.Value : dayOfWeek;
+
+            m_timeBars[dayOfWeek].Redraw(m_weeklyPlan[shownDay]);
+        }
+
+        /// <summary>
+        /// Replaces the plan and returns this for chaining. A running copy keeps its source and
+        /// targets, and all timebars are redrawn at once so that the previews match the new plan.
+        /// Outside copy mode the timebars are not redrawn until Reset.
         /// </summary>
         public CopyManager WeeklyPlan(WeeklyPlan weeklyPlan)
         {
             Check.That<PreCondition>().WithId("710201000400").IsNotNull(weeklyPlan);
             m_weeklyPlan = weeklyPlan;
+
+            if (Copying)
+            {
+                foreach (DayOfWeek dayOfWeek in EnumHelper<DayOfWeek>.Values)
+                {
+                    _RedrawTimebar(dayOfWeek);
+                }
+            }
 
             return this;
         }
@@ -153,13 +173,13 @@
                                          if (m_targets.Contains(day))
                                          {
                                              m_targets.Remove(day);
-                                             m_timeBars[day].Redraw(m_weeklyPlan[day]);
+                                             _RedrawTimebar(day);
                                              _DrawCopyState(day, eCopyState.UnselectedTarget);
                                          }
                                          else
                                          {
                                              m_targets.Add(day);
-                                             m_timeBars[day].Redraw(m_weeklyPlan[m_source.Value]);
+                                             _RedrawTimebar(day);
                                              _DrawCopyState(day, eCopyState.Target);
                                          }
                                      };
